The data erase step can hang forever. After Format Unit is accepted, the step polls Request Sense every 2 seconds for as long as the drive reports a format in progress, and nothing bounds that wait. A drive that never leaves that state stalls the whole sequence with no result.

An operator should be able to set a maximum format time when building the step. The default of no limit stays as it is. When the limit passes while the drive still reports formatting, the step should stop polling. It should record a failure that is distinct from Format Unit rejections.

Today GetExcuteDSTResult issues Format Unit. When that returns 0 it calls CheckFMTProgress once with a cap of 1.0, then loops as long as the result is 2. Each pass sleeps two seconds and checks again with a cap of 0.9. The only way out is the sense data changing, either to the all-zero "format complete" pattern or to something that matches neither pattern. The comment over the loop says this plainly: there is no elapsed-time limit.

The scaffolding for a time limit is already in the method, but it does nothing. uiExtTime is declared as 0 and never changes. tmStart is reassigned to DateTime.Now inside the loop immediately before GetNowTimeSec(tmStart) is called, so uiNowTime is always about zero. Both values go into CheckFMTProgress, which ignores them. So the method measures nothing, and a drive stuck at sense 02/04/04 keeps the thread in the loop indefinitely.

What I want is an opt-in timeout in seconds, held per step instance. Zero means "no limit", which keeps the current behaviour for every existing construction. The three step constructions the GUI does today all use the three-argument constructors of the self-test classes, and those are untouched. I add a public FormatTimeoutSec property so a sequence builder can set the limit after constructing the step. I also add a constructor overload that takes the limit and chains to the existing three-argument constructor. Both existing SCSIDataErase constructors keep their signatures and behaviour.

Inside GetExcuteDSTResult I take tmStart once, right after Format Unit is accepted, and load uiExtTime from the configured limit. I keep passing uiExtTime and uiNowTime to CheckFMTProgress as before, so the call sites read naturally. At the top of each loop pass, before sleeping, I compare the elapsed time against the limit if the limit is nonzero. Putting the check there means the decision always follows a poll that still reported 2. The format is only declared timed out if the drive has just said it is still formatting. If the drive finishes on the very poll that crosses the limit, CheckFMTProgress returns 0, the loop exits normally, and the step passes.

On timeout I need a result that ExcuteDataErase can tell apart. Reusing 0 would report a pass. Reusing 5 would report "unsupported drive". Leaving the Format Unit code untouched would also report a pass, because iRc is still 0 at that point. I can't rule out any positive value coming back from FormatUnit.IssueCommand, so I define a public constant, RSLT_FORMAT_TIMEOUT, as -1. iRc is set to it before breaking out. m_Progress is still forced to 1.0 after the loop, exactly as it is now, so whatever drives the progress bar sees the step finish instead of freezing at the last polled value.

In ExcuteDataErase the new code gets its own branch ahead of the generic else. Like other failures it sets ErrCode 3 and m_iRsltCode 1. Unlike them, it sets TestStopFlag to 1, because the step gave up while the drive was still busy. That matches how the pass branch uses TestStopFlag 1 to flag a result that needs attention. m_Status = (byte)iRslt turns -1 into 0xFF in the default unchecked context. That is a value no successful or rejected Format Unit produces here, so it also marks the timeout. ErrCodeList, the end time and SaveBinaryLog run just as for every other branch.

GetNowTimeSec becomes more important once it drives a real decision. It rebuilds the elapsed time from Seconds, Minutes and Hours and drops Days. An erase on a large drive, with a limit of more than 24 hours, would see the elapsed count wrap back toward zero and never time out. I switch it to the truncated TotalSeconds. That gives the same number for anything under a day and keeps counting beyond it. The method is protected, and its result is identical for spans under 24 hours, so nothing else that might call it sees a difference in normal use.

I considered a loop-count limit instead, derived from the 2-second sleep. Each pass also includes the Request Sense round trip, though, so counting passes would drift from wall-clock time. The unused tmStart, uiNowTime and uiExtTime parameters already point toward measuring real elapsed seconds. Another option was a cutoff based on the progress value, such as giving up if progress stops moving. That would misfire on drives that report coarse progress or none, because CheckFMTProgress fills progress from sense bytes 16 and 17 even when they are zero.

Here is an example with a limit of 10 seconds and a drive that stays at 02/04/04. The first check happens at about 0 seconds. Checks in the loop follow at roughly 2, 4, 6, 8 and 10 seconds, plus command time. After the poll near 10 seconds returns 2, the elapsed time is at least 10, so iRc becomes -1. ExcuteDataErase then records ErrCode 3, TestStopFlag 1, m_iRsltCode 1 and m_Status 0xFF. With the current code the same drive keeps the thread polling every two seconds forever. With the limit left at 0, the new code behaves the same way, because the comparison is skipped.

Here is a second example with a limit of 10 seconds and a drive that completes at the 6-second poll. CheckFMTProgress returns 0, the loop ends, iRc stays 0, and the step passes with ErrCode 0 and m_iRsltCode 1, just as today. The limit is not consulted after that poll because the loop condition is checked first.

Comments need to stay true. The file header says polling continues until the drive stops reporting a format in progress, which is no longer unconditional. The loop comment says there is no elapsed-time limit. The ExcuteDataErase comment lists the code mappings and must now mention the timeout. I also document the new constant and property in the style of the neighbouring members.

A test should pin four things down. A limit of 0 never times out. A nonzero limit yields RSLT_FORMAT_TIMEOUT only when the last poll still reported 2. A completion on the crossing poll still passes. GetNowTimeSec returns more than 86400 for a span of over a day. The result mapping for the timeout code should also be checked: ErrCode 3, TestStopFlag 1, m_iRsltCode 1.

@@ -2,8 +2,9 @@
  * Provides four self-test steps that differ only in the test kind they pass to
  * ExcuteDriveSelfTest, plus a data erase step. SCSIDataErase issues Format Unit, then polls
  * Request Sense every 2 seconds and uses the progress word in the sense data. Polling continues
- * until the drive stops reporting a format in progress. ExcuteDataErase maps the Format Unit code
- * to step results and then calls SaveBinaryLog.
+ * until the drive stops reporting a format in progress or, when a format timeout is configured,
+ * until that many seconds have passed. ExcuteDataErase maps the Format Unit code (or the timeout
+ * code) to step results and then calls SaveBinaryLog.
  */
 using System;
 using NorteVex.Common;
@@ -76,6 +77,20 @@
 	public class SCSIDataErase : SCSITests
 	{
 		private SelfTestRsltRecord	m_dstLogRec;				//!< Log Sense로 읽은 DST결과 레코드
+		private uint				m_uiFormatTimeoutSec = 0;	//!< Format 진행 대기 최대시간(초), 0이면 제한 없음
+
+		//! Format 진행 대기시간 초과 시 GetExcuteDSTResult가 반환하는 값
+		public const int RSLT_FORMAT_TIMEOUT = -1;
+
+		/// <summary>
+		/// Maximum number of seconds to keep polling after Format Unit is accepted. 0 waits until
+		/// the drive stops reporting a format in progress.
+		/// </summary>
+		public uint FormatTimeoutSec
+		{
+			get { return m_uiFormatTimeoutSec; }
+			set { m_uiFormatTimeoutSec = value; }
+		}
 
 		
 		public SCSIDataErase(AspiIO aiTest, PortInfo piSCSI, HDDInfoStruct Hdd_info)
@@ -87,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Same as the three-argument constructor, with a limit in seconds on how long to wait for
+		/// the format to finish (0 means no limit).
+		/// </summary>
+		public SCSIDataErase(AspiIO aiTest, PortInfo piSCSI, HDDInfoStruct Hdd_info, uint uiFormatTimeoutSec)
+			: this(aiTest, piSCSI, Hdd_info)
+		{
+			m_uiFormatTimeoutSec = uiFormatTimeoutSec;
+		}
+
+		/// <summary>
 		/// Sets only the drive info; the IO and port references needed for Format Unit stay
 		/// unassigned.
 		/// </summary>
@@ -131,8 +156,8 @@
 			m_Status = (byte)iRslt;
 
 			// A 0 from Format Unit passes unless a log record with a nonzero result is held; 5 is
-			// treated as an unsupported drive (4); any other code sets ErrCode 3 and m_iRsltCode
-			// 1.
+			// treated as an unsupported drive (4); a format timeout sets ErrCode 3, m_iRsltCode 1
+			// and TestStopFlag 1; any other code sets ErrCode 3 and m_iRsltCode 1.
 			if(iRslt == 0)
 			{
 				if(m_dstLogRec == null || m_dstLogRec.bySelfTestRslt == 0)
@@ -155,6 +180,13 @@
 				m_StepResult.TestStopFlag = 0;
 				m_iRsltCode = 4;
 			}
+			else if(iRslt == RSLT_FORMAT_TIMEOUT)
+			{
+				// 드라이브가 아직 Format 진행중인 상태에서 대기를 중단함
+				m_StepResult.TestStopFlag = 1;
+				m_StepResult.ErrCode = 3;
+				m_iRsltCode = 1;
+			}
 			else
 			{
 				m_StepResult.TestStopFlag = 0;
@@ -182,13 +214,20 @@
 			iRc = fu.IssueCommand(true, true, 0);
 			if(iRc == 0)
 			{
-				// The first check caps progress at 1.0 and later ones at 0.9. The loop has no
-				// elapsed-time limit, so it ends only when the sense changes.
+				// The first check caps progress at 1.0 and later ones at 0.9. The loop ends when
+				// the sense changes or, if a format timeout is set, when a poll still reports a
+				// format in progress after that many seconds; iRc then becomes RSLT_FORMAT_TIMEOUT.
+				tmStart = DateTime.Now;
+				uiExtTime = m_uiFormatTimeoutSec;
 				iStopDSTRslt = this.CheckFMTProgress(ref m_Progress, 1.0, uiExtTime, uiNowTime);
 				while(iStopDSTRslt == 2)
 				{
+					if(uiExtTime != 0 && this.GetNowTimeSec(tmStart) >= uiExtTime)
+					{
+						iRc = RSLT_FORMAT_TIMEOUT;
+						break;
+					}
 					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
-					tmStart = DateTime.Now;
 					uiNowTime = this.GetNowTimeSec(tmStart);
 					iStopDSTRslt = this.CheckFMTProgress(ref m_Progress, 0.9, uiExtTime, uiNowTime);
 				}
@@ -206,9 +245,8 @@
 		{
 			DateTime tmEnd = DateTime.Now;
 			TimeSpan time = tmEnd.Subtract(tmStart);
-			uint nowTime = (uint)time.Seconds;
-			nowTime += (uint)time.Minutes*60;
-			nowTime += (uint)time.Hours*3600;
+			// 하루 이상 경과해도 누적되도록 전체 초를 사용
+			uint nowTime = (uint)time.TotalSeconds;
 			return nowTime;
 		}
 
